In the battle scene, the nine camera spots are named after the self row and enemy row they stand for, but none is given a place, so turning the camera to a row pair makes no difference. The monster's bottom, middle and top anchors have the same flaw: all three sit at one point, so nothing can tell its feet from its head.

Each camera spot should lie midway between its two rows, and the anchors should be at the feet, the middle and the top of the monster's body. Cell positions, camera distances and heights, and the monster's collider must stay as they are.

The battle scene creates nine children called Center1-1 to Center3-3 under a common parent, and the comment above the method says they are the spots the camera control turns to, by self row and enemy row. The loop only names them. It never sets a position, so every one probably stays at its parent's origin. The names promise nine row pairs, and the scene delivers one point under nine names.

The cells next to them are placed properly. A self cell gets z = -2 - 2 * row and an enemy cell gets z = 2 + 2 * row, with the row counted from 0, so the rows of one group stand at -2, -4 and -6 and those of the other at 2, 4 and 6. Everything needed to place a spot is therefore already known. It is just locked inside the expression that places a cell.

The monster has the same fault in smaller form. Bottom, Middle and Top are three children of its root, assigned to three separate fields of Battle_Obj, and none is moved. Whatever picks the top anchor rather than the bottom one, most likely the blood bar or the floating numbers, gets the same point either way. Both cases are markers in the fight's world that were named and never placed, so I treat them as one problem.

For the spots I want a single source for where a row stands. I could write the midpoint directly, since the arithmetic collapses to enemy row minus self row, but that would silently go wrong the day someone changes the spacing of the cells. So I move the row formula into BattleRowZ, let the cells use it, and let each spot take the average of its two rows. For the self group it returns the negative of 2 + 2 * row, which equals the present -2 - 2 * row, so no cell moves.

Working some pairs through: Center1-3 has its self row at -2 and its enemy row at 6. Today it has no position of its own; with the new lines it sits at z = 2. Center3-1 has -6 and 2, and sits at -2. Center2-3 has -4 and 6, and sits at 1. Center1-1, Center2-2 and Center3-3 all come out at 0, which is right, because equal rows are symmetrical about the middle line. Along x the columns run -2, 0 and 2, so 0 is the middle column and the spots belong there.

For the anchors I take the body height from the box the monster already has, which is 2 high, and hold that number in one local constant shared by the box and the anchors. Bottom stays at the root, Middle goes to 1 and Top to 2. This assumes the root is at the feet, which fits cells placed at y = 0. The box itself has no centre set, so it reaches 1 above and 1 below the root. I leave that alone: it decides what bumps into the monster, which is a different question from where things float.

I also leave definedDistance at 8.3 and definedHeight at 4.26 for all nine pairs. The outermost rows are 12 apart and the front ones 4, so one could argue for a longer distance in the wide cases, but nothing here says what it should be, and the aim point is the actual defect. Two things still have to be checked: that the camera control counts rows from the front as the cells do, and whether fighters built elsewhere have anchors that need the same care.

A test should build the scene and compare each spot's z with the average of the z of a cell in its self row and one in its enemy row, read from the cells and not from constants. It should also pin a few cell positions, such as cell 1 of the self group at (-2, 0, -2), and check that the monster's anchors are at heights 0, 1 and 2 with the box size still 1 by 2 by 1.

@@ -434,7 +434,8 @@
 	}
 
 	// Battle scene 1: each group's nine cells (1..9, 5 in the middle) register with Battle_Ctr when it is
-	// made; the camera spots Center<self row>-<enemy row> its camera control turns to.
+	// made; the camera spots Center<self row>-<enemy row> its camera control turns to, each midway
+	// between the two rows it is named after.
 	static GameObject BattleScene()
 	{
 		GameObject root = Build.Root("BattleScene");
@@ -451,8 +452,7 @@
 				// rows of three, the groups 8 apart facing each other
 				int row = (cell - 1) / 3;
 				int column = (cell - 1) % 3;
-				float z = group == 0 ? -2f - 2f * row : 2f + 2f * row;
-				matrix.transform.localPosition = new Vector3(2f * column - 2f, 0f, z);
+				matrix.transform.localPosition = new Vector3(2f * column - 2f, 0f, BattleRowZ(group, row));
 			}
 		}
 
@@ -465,7 +465,12 @@
 		control.definedAngle = new float[9];
 		for (int i = 0; i < 9; i++)
 		{
-			Build.Child(centers, "Center" + (i / 3 + 1) + "-" + (i % 3 + 1));
+			int selfRow = i / 3;
+			int enemyRow = i % 3;
+			GameObject center = Build.Child(centers, "Center" + (selfRow + 1) + "-" + (enemyRow + 1));
+			// in the middle column, halfway from one row to the other
+			float middle = (BattleRowZ(0, selfRow) + BattleRowZ(1, enemyRow)) / 2f;
+			center.transform.localPosition = new Vector3(0f, 0f, middle);
 			control.definedDistance[i] = 8.3f;
 			control.definedHeight[i] = 4.26f;
 		}
@@ -473,18 +478,36 @@
 		return root;
 	}
 
+	// where a group's row (0 the front one) stands along the field: the self group (0) on the near side
+	// of the middle line, the enemy on the far side, each row 2 behind the one before it
+	static float BattleRowZ(int group, int row)
+	{
+		float away = 2f + 2f * row;
+		return group == 0 ? -away : away;
+	}
+
+	// a place on a fighter's body, so high above its root (its feet)
+	static Transform FighterAnchor(GameObject fighter, string name, float height)
+	{
+		Transform anchor = Build.Child(fighter, name).transform;
+		anchor.localPosition = new Vector3(0f, height, 0f);
+		return anchor;
+	}
+
 	// A monster walking the dungeon, which is also its fighter: it patrols, closes in on the player and
-	// starts the fight (PVE_State), and plays the fight (Battle_Obj).
+	// starts the fight (PVE_State), and plays the fight (Battle_Obj), its anchors at the feet, the middle
+	// and the top of its body.
 	static GameObject Monster()
 	{
 		GameObject root = Build.Root("monster_201");
 		Bundles.AddAttackClip(root.AddComponent<Animation>());
-		root.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+		const float height = 2f;
+		root.AddComponent<BoxCollider>().size = new Vector3(1f, height, 1f);
 		Battle_Obj fighter = root.AddComponent<Battle_Obj>();
 		fighter.MoveSpeed = 9f;
-		fighter.anchorBottom = Build.Child(root, "Bottom").transform;
-		fighter.anchorMiddle = Build.Child(root, "Middle").transform;
-		fighter.anchorTop = Build.Child(root, "Top").transform;
+		fighter.anchorBottom = FighterAnchor(root, "Bottom", 0f);
+		fighter.anchorMiddle = FighterAnchor(root, "Middle", height / 2f);
+		fighter.anchorTop = FighterAnchor(root, "Top", height);
 		root.AddComponent<AutoPatrol>();
 		root.AddComponent<PVE_State>();
 		return root;
